When someone clicks a second shift action on the roster pane before the first has been answered, the first result is thrown away: a refused holiday decision, send or delete goes untold, and a successful one is not followed by a re-read. Overlapping actions should each have their outcome told in the note, with refusals saying whose shift they concern, and each answered one should re-read the roster. A repeat click on a shift still waiting for its reply should do nothing. A re-read that fails should show as a failed read, not as "Not sent" or "Not marked". An action on its own keeps today's wording.

Both shift actions on this pane follow one pattern. A click bumps _moveSeq, keeps a copy, shows a busy note, calls the API, and compares its copy with the counter when the reply comes. If the two differ, the method returns at once. That check sits in front of the outcome note and in front of ReadAfterMoveAsync, so a superseded click loses both. The catch blocks make the same comparison, so a thrown error is lost in the same way.

For a read, dropping an overtaken result is right, because a newer read answers the same question better. An action is different. A holiday decision on one shift and a send on another are separate requests, and the server acts on both. The second click does not make the first answer obsolete; it only takes the single note slot. The cause is that one counter is asked to mean both "who owns the note" and "whose result matters".

Take a holiday decision followed quickly by a send, where neither shift has a matching visit, so the generic phrases apply. With _moveSeq at 2, the decision takes 3 and the note reads "Marking the shift worked…". The send takes 4 and the note becomes "Sending the booking…". The decision's reply then carries a Problem, say "Changed since". Under the present lines 3 is not 4, so the method returns, and the user finally reads only that the booking was sent. Nothing says that the holiday was not marked.

With the new lines the second click gives "Marking the shift worked… · Sending the booking…", still busy. When the refusal arrives the note becomes "the shift: Not marked: Changed since · Sending the booking…". When the send succeeds it ends as "the shift: Not marked: Changed since · Sent the booking: the support worker and the client can see it now", no longer busy and flagged as an error. The order is the order of the clicks, whichever reply comes first.

I want the pane to remember the actions themselves instead of just a number. A small list holds each action with its shift key, the party it concerns, its current text, and whether it is waiting or was refused. The note is composed from that list each time something changes. A group starts when a click arrives with nothing waiting, at which point the settled entries of the last group are cleared. That keeps an action made on its own exactly as it reads today, because a list of one joins to its own text.

One alternative is simply to delete the superseded checks. That would let a late reply from the first click overwrite the busy note or the outcome of the second, which swaps one lost answer for another. Another is to refuse every click while anything is waiting, but that holds up work on unrelated shifts for no benefit. Telling all the outcomes in one note costs little and keeps the pane as responsive as it is now.

The same shift is a separate case. Both methods send the shift's held version, so a double click on send issues two requests with the same key and version. The second is probably refused as out of date, and since it is also the newest, its refusal is what the user sees while the successful first reply is dropped. I therefore let a second action on a waiting shift return without sending anything. Its busy text is already in the group, and the first click answers for it. The block ends when the reply or an exception arrives, so a request that eventually fails does not leave the shift stuck.

_moveSeq has to stay. The existing comment speaks of a later move click, and other moves on the pane probably bump the same counter and write the same note. I keep bumping it for every action and remember the value the latest action took. If the counter no longer matches when a reply arrives, something else owns the note, and the reply neither touches the note nor re-reads, as happens today. Its outcome is still recorded, so it is told if another action joins the group before the group is cleared. I declare the remembered value as a long so that it accepts the counter whether that is an int or a long.

There is also a misreport in the way the steps are nested. ReadAfterMoveAsync is awaited inside the same try as the API call, after the outcome note has been set. If it throws, the catch replaces "Sent …" with "Not sent: …", although the booking has gone out. I settle the outcome before the re-read starts and give the re-read its own catch, which puts the message in _failure. That is the field a window read clears as it starts, so it is the natural home for a failed read. Whether ReadAfterMoveAsync ever lets an exception through still has to be checked, but the wrong message should not depend on that.

On when to re-read, I considered waiting for the last reply in the group and reading once. One slow request would then hold back the refreshed card of a shift already answered, which is worse than today for the newest click. Reading after each answered action is simpler, and the read counter already makes sure that only the latest read counts. A reply carrying a Problem still re-reads, and an action that throws still does not.

Refusal texts need a little help once they share a note. "Not marked" and "Not sent" name nobody, which is fine when there is one action but ambiguous beside others. So in a group of more than one, a refused entry is prefixed with the party the busy text used. The error flag is raised only when nothing is waiting, so the note never claims to be busy and failed at once. I am wary of that combination because the markup has probably never had to draw it.

Since the two methods then differ only in their texts and their request, I move the shared sequence into one private method that takes the texts and a function returning the refusal, or null for success. Each action keeps its request in a local function, so those lines stay as they are. The refusal is formatted by interpolation, as the present notes do, so nothing new is assumed about the type of Problem. MarkHolidayAsync and Act keep their signatures, and the cell actions that await them with a key and a decision or a delete flag go on working unchanged. The comments that describe every result as dropped when superseded have to be corrected as well, including the one that explains _loadSeq by comparison with _moveSeq.

Tests should hold the API replies open and release them in a chosen order. The main one is the overlap above, run with both reply orders, checking the final text, the busy and error flags, and that each reply leads to a re-read. A second should click send twice on one shift and expect a single request. A third should make the re-read throw after a successful send and expect the note still to say sent, with the failure reported as a read failure.

I would also pin the unshared case: one decision and one send, each with success, Problem and exception, with texts identical to the present ones. Last, with a group finished, a new click should start a note containing only its own text, so that old refusals do not trail along.

@@ -1,8 +1,10 @@
 /*
  * Holiday decisions, pending-booking sends and deletes, and roster window reads for the roster
- * pane. Each is guarded by a sequence counter, so a result that arrives after a newer click or
+ * pane. Window reads are guarded by a sequence counter, so a result that arrives after a newer
  * read is dropped. Shift actions show a busy note, call the API with the shift's held version,
- * replace the note with the outcome, then re-read through ReadAfterMoveAsync. A window read may
+ * replace the note with the outcome, then re-read through ReadAfterMoveAsync. Actions that
+ * overlap share one note, which tells the outcome of each, and a shift takes one action at a
+ * time. A move of another kind still takes the note away from them. A window read may
  * first show prefetched data for the same range. On the team view it seeds the people once, from
  * the given teams, the last picks or the viewer's home teams. Later reads keep those people and
  * fetch only the dates.
@@ -27,8 +29,39 @@
 
 public partial class RosterPane : ComponentBase, IAsyncDisposable
 {
+    // The shift actions the note tells of, in click order. A group starts with a click made while
+    // nothing is waiting, and takes in every action clicked before all of it has been answered.
+    private readonly List<NotedAction> _noted = new();
+
+    // The value _moveSeq had when the latest of these actions took the note. Any other value means
+    // that a move of another kind has taken the note since.
+    private long _notedSeq;
+
+    /// <summary>One holiday decision, send or delete, and what the note says of it.</summary>
+    private sealed class NotedAction
+    {
+        public NotedAction(string key, string who, string text)
+        {
+            Key = key;
+            Who = who;
+            Text = text;
+        }
+
+        public string Key { get; }
+
+        public string Who { get; }
+
+        /// <summary>The busy text while waiting, then the outcome.</summary>
+        public string Text { get; set; }
+
+        public bool Waiting { get; set; } = true;
+
+        public bool Refused { get; set; }
+    }
+
     /// <summary>
-    /// Marks a holiday shift as worked or taken, then re-reads the roster.
+    /// Marks a holiday shift as worked or taken, then re-reads the roster. Does nothing while an
+    /// earlier action on the same shift is waiting for its reply.
     /// </summary>
     public async Task MarkHolidayAsync(string key, HolidayDecision decision)
     {
@@ -45,18 +78,8 @@
             ? RosterCardModel.OtherParty(visit, _ctx)
             : "the shift";
         var s = decision == HolidayDecision.Worked ? "worked" : "taken";
-        // Each click bumps _moveSeq and keeps its own copy. For example, click A takes 3 and click
-        // B takes 4, so when A's reply arrives _moveSeq is 4, not 3, and A's note is discarded.
-        _moveSeq++;
-        var seq = _moveSeq;
-        _moveNote = new(
-            $"Marking {who} {s}…",
-            Busy: true,
-            false,
-            null);
-        // This renders the busy note before the API await.
-        StateHasChanged();
-        try
+
+        async Task<string?> DecideAsync()
         {
             var r = await Api.SetHolidayDecisionAsync(new ApptHolidayDecideRequest
             {
@@ -64,29 +87,17 @@
                 Version = shift.Version,
                 Decision = decision
             });
-            if (seq != _moveSeq)
-            {
-                return; // superseded by a later move click
-            }
-
-            // A Problem in the reply gives an error note, with the third argument set to true.
-            // Otherwise the note names the outcome of the chosen decision.
-            _moveNote = r.Problem is { } bad
-                ? new($"Not marked: {bad}", false, true, null)
-                : new($"Marked {who} {s}: {(decision == HolidayDecision.Worked ? "paid time and a half, and claimed" : "the staff member's holiday, not claimed")}", false, false, null);
-            // The re-read runs whether or not the server reported a Problem. It does not run when
-            // the call throws.
-            await ReadAfterMoveAsync();
-        }
-        catch (Exception ex)
-        {
-            if (seq != _moveSeq)
-            {
-                return;
-            }
-
-            _moveNote = new($"Not marked: {ex.ToUserMessage()}", false, true, null);
-        }
+            return r.Problem is { } bad ? $"{bad}" : null;
+        }
+
+        // The last text names the outcome of the chosen decision.
+        await RunActionAsync(
+            key,
+            who,
+            $"Marking {who} {s}…",
+            "Not marked",
+            $"Marked {who} {s}: {(decision == HolidayDecision.Worked ? "paid time and a half, and claimed" : "the staff member's holiday, not claimed")}",
+            DecideAsync);
     }
 
     /// <summary>
@@ -95,8 +106,9 @@
     /// </summary>
     protected async Task OnViewChangedAsync()
     {
-        // Reads use their own counter, _loadSeq, in the same way as _moveSeq, so a slow read
-        // cannot overwrite a newer one.
+        // Each read bumps _loadSeq and keeps its own copy. For example, read A takes 3 and read B
+        // takes 4, so when A's data arrives _loadSeq is 4, not 3, and a slow read cannot overwrite
+        // a newer one.
         _loadSeq++;
         var seq = _loadSeq;
         _failure = null;
@@ -225,7 +237,95 @@
         }
     }
 
-    /// <summary>delete removes; otherwise sends the pending booking now.</summary>
+    /// <summary>
+    /// Runs one shift action from busy note to re-read. <paramref name="send"/> gives the server's
+    /// reason for refusing, or null when the action went through.
+    /// </summary>
+    private async Task RunActionAsync(
+        string key,
+        string who,
+        string busy,
+        string notDone,
+        string done,
+        Func<Task<string?>> send)
+    {
+        // A second click on a waiting shift would carry the same held version, so the first click
+        // answers for both.
+        if (_noted.Any(a => a.Waiting && a.Key == key))
+        {
+            return;
+        }
+
+        if (!_noted.Any(a => a.Waiting))
+        {
+            // Everything noted so far has been answered, so this click starts a new group.
+            _noted.Clear();
+        }
+
+        var action = new NotedAction(key, who, busy);
+        _noted.Add(action);
+        _moveSeq++;
+        _notedSeq = _moveSeq;
+        NoteActions();
+        // This renders the busy note before the API await.
+        StateHasChanged();
+
+        string? refusal;
+        var answered = false;
+        try
+        {
+            refusal = await send();
+            answered = true;
+        }
+        catch (Exception ex)
+        {
+            refusal = ex.ToUserMessage();
+        }
+
+        // The outcome is settled here, before the re-read, so a failed re-read cannot change it.
+        action.Waiting = false;
+        action.Refused = refusal != null;
+        action.Text = refusal != null ? $"{notDone}: {refusal}" : done;
+        if (_notedSeq != _moveSeq)
+        {
+            return; // a move of another kind has the note now
+        }
+
+        NoteActions();
+        // The re-read runs whether or not the server refused. It does not run when the call threw.
+        if (!answered)
+        {
+            return;
+        }
+
+        try
+        {
+            await ReadAfterMoveAsync();
+        }
+        catch (Exception ex)
+        {
+            _failure = ex.ToUserMessage();
+        }
+    }
+
+    /// <summary>Writes the note for the current group of shift actions.</summary>
+    private void NoteActions()
+    {
+        var busy = _noted.Any(a => a.Waiting);
+        // A refusal text names nobody, so beside other actions it is given the party it concerns.
+        var texts = _noted.Select(a => a.Refused && _noted.Count > 1 ? $"{a.Who}: {a.Text}" : a.Text);
+        // The note turns into an error only once nothing is waiting any more.
+        _moveNote = new(
+            string.Join(" · ", texts),
+            Busy: busy,
+            !busy && _noted.Any(a => a.Refused),
+            null);
+    }
+
+    /// <summary>
+    /// delete removes; otherwise sends the pending booking now. Does nothing while an earlier
+    /// action on the same shift is waiting for its reply.
+    /// </summary>
     public async Task Act(string key, bool delete)
     {
         if (_roster?.Shifts.FirstOrDefault(s => s.Key == key) is not { } shift)
@@ -236,34 +336,22 @@
         var who = _visits.FirstOrDefault(v => v.Key == key) is { } visit
             ? RosterCardModel.OtherParty(visit, _ctx)
             : "the booking";
-        _moveSeq++;
-        var seq = _moveSeq;
-        _moveNote = new($"{(delete ? "Deleting " : "Sending ")}{who}…", Busy: true, false, null);
-        StateHasChanged();
-        try
+
+        async Task<string?> SendOrDeleteAsync()
         {
             var req = new ApptPendingRequest { Key = key, Version = shift.Version };
             // Both calls take the same request: the key and the shift's held version.
             var r = delete ? await Api.DeletePendingAsync(req) : await Api.SendPendingNowAsync(req);
-            if (seq != _moveSeq)
-            {
-                return;
-            }
-
-            // Success and failure notes both use the delete flag to pick their wording.
-            _moveNote = r.Problem is { } bad
-                ? new($"Not {(delete ? "deleted" : "sent")}: {bad}", false, true, null)
-                : new(delete ? $"Deleted {who}" : $"Sent {who}: the support worker and the client can see it now", false, false, null);
-            await ReadAfterMoveAsync();
-        }
-        catch (Exception ex)
-        {
-            if (seq != _moveSeq)
-            {
-                return; // a later click already answered this one
-            }
-
-            _moveNote = new($"Not {(delete ? "deleted" : "sent")}: {ex.ToUserMessage()}", false, true, null);
-        }
+            return r.Problem is { } bad ? $"{bad}" : null;
+        }
+
+        // The busy, refused and done texts all use the delete flag to pick their wording.
+        await RunActionAsync(
+            key,
+            who,
+            $"{(delete ? "Deleting " : "Sending ")}{who}…",
+            delete ? "Not deleted" : "Not sent",
+            delete ? $"Deleted {who}" : $"Sent {who}: the support worker and the client can see it now",
+            SendOrDeleteAsync);
     }
 }
